The 5498-ESA back-side print class prepares its output twice. PrintToPDF and Print each repeat the same steps: filtering the input, the empty-input check, converting each form to field data, packing pages, loading the embedded template and applying every page. Only the final step differs, saving to a stream or sending page files to the printer. Because the two copies have already drifted in their comments, a later fix to one path can easily miss the other. The preparation should exist once and be shared by both outputs, with no change to pages, exceptions or printed results.

Today both public entry points open with the same sequence. Each calls ExtractOperableItems and throws "No printable forms found" when nothing matches. Each loops over the items, casting with as to FireFormData.Forms2020._5498_ESA and collecting ToFieldData() into a list of lists. Each calls FillFormsData with FORMS_PER_PAGE and the same-recipient test on parameters.FormKind, fetches the manifest resource stream named by RESOURCE_NAME, builds a Generate with IsDraft and the landscape test, and applies every packed page. Only what follows differs: PrintToPDF saves to a temp file and returns a MemoryStream, and Print calls SaveToFiles and hands the files to Render.

The two copies are not even textually identical now. The PrintToPDF copy explains the empty-input rejection, the null from the as cast, the template stream and why empty field lists are still applied. The Print copy has none of those comments. That drift is small, but it shows the risk. Any change to how forms are converted or how pages are packed has to be made in two places. A reviewer also has to diff the copies by eye to confirm the printed and PDF outputs match.

I want a single private method that takes the raw forms and the parameters and returns a Generate with all pages applied. Both public methods start with one call to it and keep only their own output step. Returning the generator, not the packed field lists, is the right cut. The constructor arguments and the apply loop are duplicated too, and both callers need exactly that object afterwards. Returning only the page lists would leave the resource loading and the Generate construction duplicated.

I considered a different split: a method that returns the field data per form, with FillFormsData and the generator still called in each public method. That removes less than half the repetition. I also considered merging the two public methods behind a flag, but they have different return types and different side effects. Print must not create a MemoryStream and PrintToPDF must not print, so a flag would only move the branching around. The IPrint interface probably requires both signatures anyway, so both stay public and unchanged.

The order of operations has to stay exactly as it is. The empty check must still run before any template work, so an input of only non-matching objects throws the same Exception with the same text before the resource stream is touched. The as cast keeps its current behaviour: an item that implements I_5498_ESA but is not the concrete 2020 class still yields null and fails on ToFieldData, as both paths do today. I am not adding a guard there, because that would change what callers see. The comments from the PrintToPDF copy move with the code into the shared method, so they stay accurate and now describe both paths.

Take an input list holding two 5498-ESA objects and one unrelated string, printed in distinct-recipient mode. Today ExtractOperableItems returns the two forms. Because FORMS_PER_PAGE is 0, FillFormsData closes a page after each form, with every '#' field suffixed 1. The generator gets two pages, and PrintToPDF returns a two-page stream. With the shared method, the same two field lists are built in the same order and the same two pages are applied, so the returned stream is unchanged. Print hands the same two per-page files from SaveToFiles to Render.

In same-recipient mode with the same input, the loop in FillFormsData runs zero times per form. Both paths apply two empty field lists today, which still produces two template pages. The shared method applies the same two empty lists, so the page count and content stay the same. FillFormsData itself does not change; its zero-per-page behaviour is a separate question from this cleanup.

Nothing outside the class should notice. ExtractOperableItems, RESOURCE_NAME and FORMS_PER_PAGE keep their names and visibility. PrintToPDF still returns a positioned MemoryStream and deletes its temp file. Print still renders with PrePrintedOffset and PrePrintedSizeOffset. The new method is private, so no other code can depend on it. The header comment describes the flow in general terms and stays true; I will add one sentence saying the two outputs share their preparation, so a reader knows where to make future fixes.

A test should pin down that both entry points still reject input with no 5498-ESA item using the same message. It should also check that a mixed list of two forms and one other object gives a two-page PDF in both modes. Comparing the page count of the PrintToPDF stream before and after the change, for both FormKind values, covers the packing. The printing path is harder to test without a printer, but because it now builds its generator through the same method as the PDF path, any page-count test on PrintToPDF also covers the pages Print sends to Render.

The result is one shared helper placed just before FillFormsData, plus two much shorter public methods. Each public method starts with the shared call and then does only its own saving or printing.

@@ -2,7 +2,8 @@
  * Fills the 5498-ESA back-side template from form data and produces either a PDF stream or printed
  * output. The flow matches the other print classes: ExtractOperableItems filters the input, each
  * form becomes a field list, FillFormsData packs the lists into pages, and Generate applies them
- * to the template embedded under RESOURCE_NAME. Because FORMS_PER_PAGE is 0, the packing differs
+ * to the template embedded under RESOURCE_NAME. PrintToPDF and Print share that preparation and
+ * differ only in how the generator is saved. Because FORMS_PER_PAGE is 0, the packing differs
  * by mode. Same-recipient mode yields one empty field list per form, while distinct-recipient mode
  * yields one page per form with its '#' fields suffixed 1.
  */
@@ -40,6 +41,35 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+
+            // Save combined pdf to temp file and write to memory stream
+            var tempfilename = Path.GetTempFileName();
+            generator.Save(tempfilename);
+            // Reading the bytes first allows the temp file to be deleted right after.
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempfilename));
+            ms.Position = 0;
+            File.Delete(tempfilename);
+            return ms;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            // Save pages to temp files and print them
+            var tempFiles = generator.SaveToFiles();
+            var printer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            // Sends the per-page files produced by SaveToFiles to the printer.
+            printer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: filters the input, converts each form to
+        /// field data, packs the pages and applies them to the embedded template.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             // Extract matching forms
             var formsData = ExtractOperableItems(forms);
             // Rejects input that contains no 5498-ESA item before any template work starts.
@@ -68,47 +98,7 @@
             // forms.
             foreach (var item in result)
                 generator.ApplyDataToPage(item);
-
-            // Save combined pdf to temp file and write to memory stream
-            var tempfilename = Path.GetTempFileName();
-            generator.Save(tempfilename);
-            // Reading the bytes first allows the temp file to be deleted right after.
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tempfilename));
-            ms.Position = 0;
-            File.Delete(tempfilename);
-            return ms;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            // Extract matching forms
-            var formsData = ExtractOperableItems(forms);
-            if (formsData.Count == 0)
-                throw new Exception("No printable forms found");
-
-            // Get field data from the forms
-            var data = new List<List<FieldData>>();
-            foreach (var item in formsData)
-            {
-                var recipientForm = item as FireFormData.Forms2020._5498_ESA;
-                data.Add(recipientForm.ToFieldData());
-            }
-
-            // Fill result
-            var result = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var resourcestream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            // Generate the combined pdf
-            var generator = new Generate(resourcestream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Landscape);
-            foreach (var item in result)
-                generator.ApplyDataToPage(item);
-
-            // Save pages to temp files and print them
-            var tempFiles = generator.SaveToFiles();
-            var printer = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            // Sends the per-page files produced by SaveToFiles to the printer.
-            printer.PrintPdf();
+            return generator;
         }
 
         /// <summary>
